A popup can be placed above, below or to the right of its target, but not to its left. A target near the right edge of the screen therefore has no sideways placement that keeps the popup clear of it. Popups should also be able to open on the left, centered or from the target's top or bottom corner. Existing placements must stay exactly as they are.

PopupPlacementMode has three members for the right-hand side, CenterRight, RightTop and RightBottom, and none for the left. A caller who wants the popup on the left has nothing to ask for, and any value outside the seven members ends in the default branch, which throws ArgumentOutOfRangeException. The popup window code uses CenterRight and RightTop, so sideways popups are in real use. When there is no room on the right, the only other modes it can offer WPF are ones above, below or again on the right.

I add CenterLeft, LeftTop and LeftBottom as mirrors of the three right-hand modes. The geometry differs in one respect: on the right the popup starts at targetSize.Width, while on the left it has to start at minus its own width so that its right edge meets the target's left edge. A caller could imitate this with a right-hand mode and a large negative offset, but would then have to work out both widths itself, which is the arithmetic this switch exists to hold. Flipping a right-hand mode automatically is no better, since it would move popups for callers who never asked for it.

Take a popup of 200 by 100 and a target of 40 by 20. The RightBottom branch gives (40, 20) and keeps doing so. Today the value 7 cast to the enum throws; with the new lines it is CenterLeft and gives (-200, -40), because (20 - 100) / 2 is -40. LeftTop gives (-200, 0) and LeftBottom gives (-200, 20). All three use the vertical primary axis, as the RightBottom branch does. A horizontal axis would let WPF slide the popup sideways over the target, which is what a side placement should avoid.

The new members go at the end of the enum, although they would read better beside their right-hand counterparts. That way Top to RightBottom keep the values 0 to 6, and anything that was compiled or stored with those numbers still means the same. With ten modes the single descriptive paragraph gets hard to follow, so each member now carries its own line. The summary also says that an offset always counts right and down. This matters on the left: CenterRight is called with a horizontal offset of -10, which pulls the popup towards the target, and the same pull on the left needs +10.

A test should pin down the three new points and their vertical axis for one popup and target size, including a popup taller than its target, where the centered mode gives a negative vertical coordinate. It should also check that the seven existing modes return the same points as before and that a value past the last member still throws. Which popups then offer a left-hand mode as a fallback is for their own code to decide.

@@ -8,19 +8,31 @@
 namespace PRITENO.UI;
 
 /// <summary>
-/// Where a popup goes relative to its target. Center* modes center the popup on that side of the
-/// target; Top and Bottom put it above or below, left edges aligned; RightTop and RightBottom put
-/// its top-left corner at the target's top-right or bottom-right corner.
+/// Where a popup goes relative to its target. An offset given along with the mode always counts
+/// right and down, for the modes on the left side too.
 /// </summary>
 public enum PopupPlacementMode
 {
+    /// <summary>Above the target, left edges aligned.</summary>
     Top,
+    /// <summary>Below the target, left edges aligned.</summary>
     Bottom,
+    /// <summary>Above the target, centered horizontally.</summary>
     CenterTop,
+    /// <summary>Below the target, centered horizontally.</summary>
     CenterBottom,
+    /// <summary>Right of the target, centered vertically.</summary>
     CenterRight,
+    /// <summary>The popup's top-left corner at the target's top-right corner.</summary>
     RightTop,
+    /// <summary>The popup's top-left corner at the target's bottom-right corner.</summary>
     RightBottom,
+    /// <summary>Left of the target, centered vertically.</summary>
+    CenterLeft,
+    /// <summary>The popup's top-right corner at the target's top-left corner.</summary>
+    LeftTop,
+    /// <summary>The popup's top-right corner at the target's bottom-left corner.</summary>
+    LeftBottom,
 }
 
 public static class PopupPlacementHelper
@@ -66,6 +78,18 @@
                 break;
             case PopupPlacementMode.RightBottom:
                 point = new Point(targetSize.Width, targetSize.Height);
+                axis = PopupPrimaryAxis.Vertical;
+                break;
+            case PopupPlacementMode.CenterLeft:
+                point = new Point(-popupSize.Width, (targetSize.Height - popupSize.Height) / 2);
+                axis = PopupPrimaryAxis.Vertical;
+                break;
+            case PopupPlacementMode.LeftTop:
+                point = new Point(-popupSize.Width, 0);
+                axis = PopupPrimaryAxis.Vertical;
+                break;
+            case PopupPlacementMode.LeftBottom:
+                point = new Point(-popupSize.Width, targetSize.Height);
                 axis = PopupPrimaryAxis.Vertical;
                 break;
             default:
